A host can read which app is open, but nothing tells it when that answer changes. The app opens some time after launch, when a profile becomes ready, and closes again on a sign-out, so anything the host keeps in step with it, such as a window title or a menu, has to poll. Let a host follow the open app for the whole session. It should learn the current state straight away, even if the app opened before it asked, then hear of every later opening and closing, and be able to stop listening. Hosts that do not ask should see no difference.

`App` is a property with a private setter, and its comment gives the contract: the app once built, `null` while the start screen shows. That value can move in both directions during a session, and nothing near the property announces the move. `Started` does not fill the gap, because a task completes once and cannot report a later sign-out or a second opening. A host that wants its window title or menu to match the app can only read `App` repeatedly.

A plain event is the obvious answer, but it has a hole at the start. Callers get the startup object by awaiting `BeginAsync`, and the comment on `Start` says a profile can resolve before the scene is even built. In that case the app is already open when the host first holds something to subscribe to, and an event would stay silent about it. Every host would then need to read `App` and subscribe, in the right order. I prefer one method, `WatchApp`, that registers the callback and calls it at once with whatever `App` is. A callback parameter on `BeginAsync` would also work, but it would lengthen a signature that the user program already fills with seven positional arguments.

The callback takes a `DrayageApp?` and reads the same way as the property: an app means open, `null` means the start screen. One callback is enough, since both directions are the same question. It runs after the change is complete. On opening, that is after the stored size has been passed to the app; on closing, it is after `app.Dispose()` and after the start screen has been laid out again. A watcher therefore never sees a half-finished switch. The cost is that it cannot touch the old app before disposal, and the doc comment should not suggest otherwise: it says the app has opened or closed.

Take a host that has sent a 1280 by 800 resize and then sees a sign-in followed by a sign-out. Today the opening runs `app.Resize(1280, 800)` and returns, and the closing disposes the app and calls `Resize(1280, 800)` for the start screen; the host hears of neither. With a watcher registered while the start screen shows, it gets `null` at registration, the app after the first resize, and `null` after the second.

If no resize has arrived, `_size.Width` is 0 and the app is not laid out yet. The notification must sit outside that `if`, otherwise a host that opens before its first layout would never be told. The same holds for the closing side.

Watchers can cause further changes themselves. Suppose the first of two watchers reacts to the opening by signing out, and the closing runs inside that call. Had I passed one captured value round the loop, the second watcher would get `null` from the inner round and then the dead app from the outer one, ending on the wrong answer. So each call reads `App` at the moment it is made, and the second watcher hears `null` twice, which is harmless. Registrations live in an array that is replaced rather than modified, so a loop already running is not disturbed by someone joining or leaving.

Stopping is done by disposing what `WatchApp` returns. Each registration is its own object and is removed by identity, so disposing one twice does nothing further, and two registrations of the same delegate stay independent. Before calling, a registration checks that it is still in the array, so one disposed midway through a round is not called later in that round. A watcher that throws lets its exception out to whoever triggered the change, and the remaining ones are skipped, just as with an ordinary event; I do not want to swallow it here.

Tests should pin the immediate call both with the app open and with the start screen showing, the open and close sequence with and without a prior resize, and silence after disposal. The nested sign-out deserves a case with two watchers, checking that the second ends on `null`. A build that throws should leave a watcher with only its first `null`, since the notification comes at the very end of opening.

@@ -18,6 +18,8 @@
     private readonly Func<UiScene, MsalSignInSession?, DrayageApp> _build;
     private readonly FrameDispatcher _startDispatcher;
     private SKSize _size;
+    // Replaced whole on every change, so a round of calls already running keeps its own copy.
+    private AppWatch[] _watches = [];
 
     private DrayageStartup(DrayageAppManifest manifest, DrayageAppOptions options, UiScene scene, Func<UiScene, MsalSignInSession?, DrayageApp> build)
     {
@@ -32,7 +34,7 @@
     /// <summary>The one scene every window of the session renders through.</summary>
     public UiScene Scene { get; }
 
-    /// <summary>The app, once built; <c>null</c> while the start screen shows.</summary>
+    /// <summary>The app, once built; <c>null</c> while the start screen shows. <see cref="WatchApp"/> follows it.</summary>
     public DrayageApp? App { get; private set; }
 
     /// <summary>The start flow; <c>null</c> once a profile resolved before the scene was built.</summary>
@@ -94,6 +96,20 @@
         return startup;
     }
 
+    /// <summary>Follow <see cref="App"/>: the watcher is called now, and again each time the app has opened or closed.</summary>
+    /// <param name="watcher">Gets the open app, or <c>null</c> while the start screen shows.</param>
+    /// <returns>Dispose it to stop the calls.</returns>
+    public IDisposable WatchApp(Action<DrayageApp?> watcher)
+    {
+        ArgumentNullException.ThrowIfNull(watcher);
+        var watch = new AppWatch(this, watcher);
+        _watches = [.. _watches, watch];
+        // The app may have opened before the caller had a startup to watch, so the first call
+        // does not wait for a change.
+        watch.Tell();
+        return watch;
+    }
+
     /// <summary>Lay out what is showing — the start screen still, or the app once it has opened.</summary>
     public void Resize(float width, float height)
     {
@@ -126,6 +142,7 @@
         {
             app.Resize(_size.Width, _size.Height);
         }
+        TellWatches();
     }
 
     private void CloseIfSignedOut()
@@ -151,6 +168,31 @@
             // screen.
             Resize(_size.Width, _size.Height);
         }
+        TellWatches();
+    }
+
+    private void TellWatches()
+    {
+        foreach (var watch in _watches)
+        {
+            watch.Tell();
+        }
+    }
+
+    /// <summary>One caller's interest in <see cref="App"/>, from <see cref="WatchApp"/> until disposed.</summary>
+    private sealed class AppWatch(DrayageStartup startup, Action<DrayageApp?> watcher) : IDisposable
+    {
+        public void Tell()
+        {
+            // An earlier watcher in the same round may have ended this one or closed the app, so
+            // both are read at the call.
+            if (Array.IndexOf(startup._watches, this) >= 0)
+            {
+                watcher(startup.App);
+            }
+        }
+
+        public void Dispose() => startup._watches = Array.FindAll(startup._watches, watch => watch != this);
     }
 
     /// <summary>
